Pressing OK in the polyline spline command while nothing has been collected still commits a document change whenever there is no path. If there is a path without points, the change is applied and only then cancelled. In that case, and when the command exits with its change still open, the cancelled path and the listed points also stay behind.

OK should commit only when points were collected, and otherwise roll back without applying anything first. Every rollback should leave no path and an empty points list, as the cancel keys already do. A committed path must stay available.

The command ends in one of three ways: key code 1014 confirms, 1021 or 10001 cancels, and OnExit cleans up if a change is still open. All three decide what happens to the same document change, yet each does it with its own lines and they do not agree. The confirm branch also answers the question of whether there is anything to commit in a way that goes wrong for the simplest input.

That question is held in isEmpty, which starts as false and is only recomputed when Path is not null. A missing path therefore counts as a path with content, and the branch goes on to EndChanges. The comment there and the summary on Path both describe this, so it is documented, but it does not serve the user. Someone who opens the command, picks nothing and presses OK gets a committed change with nothing collected behind it, which probably shows up as an empty undo step.

The obvious small fix is to start isEmpty as true, so that no path means empty. I don't want that, because it ignores the other record of what was collected. The points control is a list too, and the cancel branch already treats it as part of the command's state by clearing it. If entries are listed but no path exists, throwing the change away on OK would be a new fault in place of the old one. So a path answers with its own Points when there is one, and otherwise the number of entries in the control decides.

Take Path null and an empty control. Under the present lines isEmpty stays false, ApplyChanges(true) runs, and EndChanges(true, true) commits. Under the new lines the count is 0, so the change is discarded and nothing is committed. With Path null and three entries in the control, the present lines commit, and the new ones still do, because 3 is greater than 0.

Now take a Path whose Points has length 0. Today isEmpty becomes true, but ApplyChanges(true) still runs before the branch looks at it, and only then does CancelChanges undo the work. The answer is already known before the apply, so applying buys nothing on this route. I move the apply into the committing side, where it still comes directly before EndChanges with the same arguments. With two points in the path, the sequence stays apply, then end.

The same example shows the second problem. After that CancelChanges, Path still holds the object that was just rolled back, and the control still lists its entries. The property has a public getter, so any code that reads it after the command ends would get a path belonging to a cancelled change. The summary says Path is set to null when the command is cancelled, and that is only true for the two cancel key codes. OnExit has the same gap: it cancels an open change and leaves both pieces of state alone.

I could copy the two clearing statements into the confirm branch and into OnExit, but three copies of one rule could easily drift apart. A single private method that nulls Path, clears the control and cancels the document change gives discard one meaning. It takes the document as a parameter, since the key handler reaches it through GetKeyArgs() and OnExit has it directly on its arguments. The order stays that of the cancel branch today: state first, document last.

OnExit brings one edge case that the key branches probably never meet. It can plausibly run when initialization stopped after the change was opened but before the properties window was built, and then _pointsControl is still null. Today OnExit never touches the control, so it would cancel cleanly. Once it clears the list, an unguarded call would throw and leave the change open, which is worse than the stale list. The discard method therefore checks the control for null before clearing it. The emptiness check needs no such guard, because a key press presumably arrives only once the window exists.

The IsChanging test in OnExit has to stay outside the shared method. After a successful commit no change should be open, so OnExit skips the discard and Path keeps its value for whoever reads it. If clearing happened on every exit, a committed path would vanish from the property. The cancel keys call CancelChanges without that test today, and I keep it that way, so their behaviour does not shift. The same goes for GoToPrevState, which still follows both outcomes in the key handler.

Four pieces of text would become false and have to follow the behaviour. The file header says 1014 commits unless the path has no points, the Path summary says a null path is treated as non-empty, and the two comments in the confirm branch explain the old default and the apply that comes before the choice. The OnExit comment stays right about when it acts, but it is worth saying there why a committed path is left alone.

One thing to check against the dialog library is that the Objects collection of the control exposes Count. It already offers Clear, so I expect an ordinary collection. It is also worth trying an exit while the window is closing, to be sure that clearing the list at that point is harmless. I expect it is, since it happens before base.OnExit runs.

Tests should pin down the outcome per route. Confirming with no path and no entries must cancel, without a call to ApplyChanges or EndChanges. Confirming with no path but listed entries must apply and then end. A path with zero points must cancel and leave Path null and the list empty, and so must an exit with the change still open. Finally, a confirmed path with points must still be readable from Path after OnExit, which guards against clearing too eagerly.

@@ -2,9 +2,10 @@
  * Interactive selection command that collects 3D nodes and vertices into a points list inside one
  * open document change. Initialization opens the change, adds the two object-type filters to slot
  * 1, builds an OK/Cancel automenu, and builds a properties window holding a multi-select points
- * control. Key handling ends the command: key code 1014 applies the changes and commits them
- * unless the path has no points, while 1021 or 10001 discard them. OnExit cancels any change that
- * is still open.
+ * control. Key handling ends the command: key code 1014 applies and commits the changes when any
+ * points were collected and discards them otherwise, while 1021 or 10001 always discard them.
+ * OnExit discards any change that is still open. Discarding also drops the path and empties the
+ * points list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Set to null when the command is cancelled; while it is null, the 1014 branch treats the
-        /// path as non-empty and commits.
+        /// Set to null whenever the command discards its document change, whichever way it ends, so
+        /// it does not refer to a path that was rolled back. While it is null, the entries of the
+        /// points control decide whether the 1014 branch commits.
         /// </summary>
         public PolylineSplinePath3D Path { get; private set; }
 
@@ -102,6 +104,32 @@
             SetCurrentCommand(1);
         }
 
+        /// <summary>
+        /// Tells whether there is anything to commit. A path answers with its own points; without
+        /// one, the entries listed in the points control are counted.
+        /// </summary>
+        private bool HasCollectedPoints()
+        {
+            if (Path != null)
+                return Path.Points.Length > 0;
+
+            return _pointsControl.Objects.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the path and the listed points together with the open document change. The caller
+        /// makes sure that a change is open.
+        /// </summary>
+        private void DiscardChanges(Document document)
+        {
+            Path = null;
+            // OnExit may run before the properties window was built.
+            if (_pointsControl != null)
+                _pointsControl.Objects.Clear();
+
+            document.CancelChanges();
+        }
+
         protected override void OnKeyEvent(KeyPressArgs args)
         {
             base.OnKeyEvent(args);
@@ -109,19 +137,18 @@
             int keyCode = (int)args.GetKeyCode();
             if (keyCode == 1014)
             {
-                // With no path, isEmpty stays false, so the change is committed rather than
-                // cancelled.
-                bool isEmpty = false;
-                if (Path != null)
-                    isEmpty = Path.Points.Length == 0;
-
-                // Changes are applied before choosing between cancel and commit, so an empty path
-                // is still rolled back after being applied.
-                args.GetKeyArgs().Document.ApplyChanges(true);
-                if (isEmpty)
-                    args.GetKeyArgs().Document.CancelChanges();
+                // Decided before anything is applied, so a change without points is rolled back
+                // without being applied first.
+                Document document = args.GetKeyArgs().Document;
+                if (HasCollectedPoints())
+                {
+                    document.ApplyChanges(true);
+                    document.EndChanges(true, true);
+                }
                 else
-                    args.GetKeyArgs().Document.EndChanges(true, true);
+                {
+                    DiscardChanges(document);
+                }
 
                 Command.GoToPrevState();
                 return;
@@ -131,19 +158,17 @@
             if (keyCode != 1021 && keyCode != 10001)
                 return;
 
-            // The path and the listed points are cleared together with the document change.
-            Path = null;
-            _pointsControl.Objects.Clear();
-            args.GetKeyArgs().Document.CancelChanges();
+            DiscardChanges(args.GetKeyArgs().Document);
             Command.GoToPrevState();
         }
 
         public override void OnExit(ExitEventArgs args)
         {
-            // Cancels only when a change is still open, such as when the command exits without
-            // either key branch having run.
+            // Discards only when a change is still open, such as when the command exits without
+            // either key branch having run. After a commit no change is open, so the path stays
+            // available.
             if (args.Document.IsChanging())
-                args.Document.CancelChanges();
+                DiscardChanges(args.Document);
 
             base.OnExit(args);
         }
